The furniture strip in the apartment photo book only works when an area has exactly as many furniture items as the strip has slots. With more, the extra items can never be tapped, and opening the book on one of them shows its cats while no slot is highlighted. With fewer, drawing the strip fails. The book should cope with any non-empty set: the strip should move along as the player selects, so that every item can be reached and the selected one is always visible, and spare slots should be hidden. Areas whose count matches should look and behave as today.

The strip is tied to the furniture array by position. The drawing loop walks the slots and reads _fs[i] for slot i, and the click handler stores the slot number straight into _furnitureIndex. Slot number and furniture index are therefore the same thing everywhere, which only holds if the area has as many furniture items as the popup has slots. The comment on _fs admits half of this by demanding at least _furnitures.Count entries; nothing covers the other half.

Take four slots and six furniture items, opened with the id of the last one. The selection is index 5, and the cards are drawn from _fs[5]. The loop, however, only compares _furnitureIndex with 0 to 3, so no slot gets the selected colour or the 1.1 scale. The player sees cats belonging to furniture that is not on screen, and no tap can ever produce index 4 or 5.

Now take four slots and three items. The loop reaches i = 3, reads _fs[3] and throws an IndexOutOfRangeException. In Show that happens after MoveInScreen, so the popup is already coming in, while the cards have not been refreshed and the banner request below is never reached. I do not know which areas have such counts today; probably most match the prefab. Still, this popup should not be what dictates how many items an area may have.

What I want is a window over _fs. One integer, _stripOffset, says which furniture sits in the first slot, and slot i shows _fs[_stripOffset + i]. _furnitureIndex stays an index into _fs, which is how the card code after the loop already uses it, so that part needs no change. The only translation from slot to furniture happens in the click handler and in the drawing loop.

The obvious alternative is a pair of arrows for the strip, in the manner of the Back and Next buttons of the card grid. That needs two more serialized objects wired in the prefab, and until someone does that the extra furniture stays unreachable. Paging the strip in whole blocks has the same need for a control. Letting the strip follow the selection needs no new object and works with the prefab as it stands.

For following to be enough, the selected slot must never be stuck at an edge with more furniture beyond it. So I keep one neighbour visible on each side of the selection. Tapping the last slot brings the next item into view, and tapping the first slot brings back the previous one. I move the window only by the least amount required, because icons jumping around under the finger without cause would be annoying.

With four slots and six items, starting at offset 0, a tap on the fourth slot selects index 3. Its right neighbour is 4, outside 0 to 3, so the offset becomes 1 and the slots show 1 to 4. Another tap on the fourth slot selects index 4 and the offset becomes 2, showing 2 to 5. One more selects index 5; the rule asks for offset 3, but the clamp holds it at 2 and the last slot is highlighted.

The clamp runs from 0 to the larger of 0 and _fs.Length minus the slot count. When the counts match, or when there is less furniture than slots, the only permitted offset is 0. Then _stripOffset + i is simply i, and the click handler stores the same number it stores today. That is what guarantees that areas with a matching count keep their present look and selection.

Keeping both neighbours in view takes at least three slots. With one or two there is no room, and with one, trying could push the selection itself out of the window, so the margin drops to zero and only the selection is guaranteed. Tapping alone cannot then reach everything, but no position of so short a strip could allow that. The strip is probably longer than that in practice, and I state the limit in a comment.

Spare slots have to disappear properly. Deactivating the imgItem object removes the click target as well as the picture, since the listener is attached to that object. The icon gets the same treatment, because nothing tells me it is a child of imgItem. The lock and tip images are already driven through enabled, so I switch them off that way and let the ordinary assignments turn them back on when the slot is used again. As a hidden slot gets no clicks, the handler needs no upper bound of its own.

When the window should move matters too. Show resets the offset to 0 and then moves it to the starting selection, so a position left over from another area cannot leak in; opening on index 5 of six with four slots gives offset 2 and highlights the last slot. A click moves it after the selection changes. I leave it out of _UpdateContent itself, because a plain redraw changes no selection and has no reason to touch the window.

The tip marker compares _furnitureTipIndex with the loop index, so it has the same confusion of slot and furniture. I compare it with the furniture index and say so in its comment, which keeps the marker on the right item if the strip has moved. The click fallback stays as it is: an object that matches no slot still selects the first furniture, whatever the offset. Several comments speak of slots where they now mean furniture, so they need to follow.

The per-slot drawing deserves its own method now, because it has an early exit for spare slots and takes a furniture index distinct from the slot. Icon choice, lock rule, colours, the three alpha values and the scales carry over unchanged. An empty _fs still fails, since the cards are read from _fs[_furnitureIndex]; a book with no furniture at all has nothing to draw, and I leave that requirement written on the field.

Existing tests of this popup check its title text and tap _btnNext, _btnBack and _btnClose, none of which depends on the strip position. New ones should pin down the six-item walk above, including the way back: from offset 2, tapping the first slot selects index 2 and moves the offset to 1. They should also cover opening on the last item, three items in four slots with the fourth hidden, a spare slot returning in a fuller area, and an equal count where no tap moves the strip.

@@ -1,10 +1,11 @@
 /*
  * Photo book popup for the current apartment area. A strip of furniture slots sits on top, with a
  * paged grid of cat cards below showing _elements.Count cats of the selected furniture per page.
- * Show loads that area's slot furniture into _fs, picks the starting slot in _CheckIndex and draws
+ * Show loads that area's slot furniture into _fs, picks the starting one in _CheckIndex and draws
  * in _UpdateContent. Slot clicks, Back, Next and manager state updates change _furnitureIndex or
  * _pageIndex and redraw through the same method. It also steers the Apartment_Book tutorial step
- * and shows a banner ad while open.
+ * and shows a banner ad while open. When the area has more furniture than the strip has slots, the
+ * strip is a window over _fs that slides along with the selection; spare slots are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     public const string NAME = "PopupApartmentPhotoBook";
 
     /// <summary>
-    /// Images for one slot; slot i of _furnitures displays _fs[i].
+    /// Images for one slot; slot i of _furnitures displays _fs[_stripOffset + i], or is hidden when
+    /// that is past the end of _fs.
     /// </summary>
     [System.Serializable]
     public class FurnitureMenu
@@ -47,15 +49,23 @@
     private Color _colorFurnitureSelected;
 
     /// <summary>
-    /// Refreshed on each Show. _UpdateContent reads _fs[i] for every slot, so it must hold at least
-    /// _furnitures.Count entries.
+    /// Refreshed on each Show. It may hold fewer or more entries than there are slots, but needs at
+    /// least one, because _UpdateContent always draws the cats of the selected furniture.
     /// </summary>
     private HFurnitureData[] _fs;
 
+    /// <summary>
+    /// Index into _fs of the selected furniture, whichever slot it is drawn in.
+    /// </summary>
     private int _furnitureIndex;
+    /// <summary>
+    /// Index into _fs of the furniture drawn in the first slot. Stays 0 unless the area has more
+    /// furniture than there are slots.
+    /// </summary>
+    private int _stripOffset;
     private int _pageIndex;
     /// <summary>
-    /// Slot that gets the tip marker on the next redraw; -1 means none.
+    /// Index into _fs of the furniture that gets the tip marker on the next redraw; -1 means none.
     /// </summary>
     private int _furnitureTipIndex = -1;
 
@@ -74,14 +84,13 @@
 
     void _OnClickFurnitureItem(GameObject go)
     {
-        // Maps the clicked object back to its slot, falling back to slot 0 if it is not found. The
+        // Maps the clicked object back to its slot and from there to the furniture drawn in it,
+        // falling back to the first furniture if no slot is found. Hidden slots get no clicks. The
         // page resets because the new furniture has its own cat list.
-        _furnitureIndex = _furnitures.FindIndex(it => it.imgItem.gameObject == go);
-        if (_furnitureIndex < 0)
-        {
-            _furnitureIndex = 0;
-        }
+        int slot = _furnitures.FindIndex(it => it.imgItem.gameObject == go);
+        _furnitureIndex = slot < 0 ? 0 : _stripOffset + slot;
         _pageIndex = 0;
+        _MoveStripToSelection();
         _UpdateContent();
         if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_Book))
         {
@@ -142,6 +151,9 @@
         _fs = Singleton<HApartmentManager>.Instance.GetSlotFurnitures(SingletonMono<HCatSceneManager>.Instance.apartmentSceneType);
         MoveInScreen();
         _CheckIndex(furnitureId);
+        // Each opening starts at the head of the strip, so no position is left over from another area.
+        _stripOffset = 0;
+        _MoveStripToSelection();
         _UpdateContent();
         PrironorAdController.GetInstance().CheckAndShowBannerAd(AdSceneEnum.Book);
     }
@@ -154,7 +166,8 @@
         int maxLevel = PlayerPrefsManager.MaxLevel;
         Singleton<HApartmentManager>.Instance.RecordTipCatId();
         // With id 0 outside any tutorial, the first owned furniture in _fs order is selected.
-        // Otherwise, or if none is owned, the slot matching the id is used, defaulting to 0.
+        // Otherwise, or if none is owned, the furniture matching the id is used, defaulting to the
+        // first.
         if (furnitureId == 0 && !Singleton<HSpecialTutorialManager>.Instance.IsRunning())
         {
             for (int i = 0; i < _fs.Length; i++)
@@ -175,37 +188,79 @@
         _pageIndex = 0;
     }
 
+    /// <summary>
+    /// Slides the strip by the least amount that keeps the selected furniture and its neighbour on
+    /// each side in view, so that tapping an edge slot always brings up what lies beyond it.
+    /// </summary>
+    private void _MoveStripToSelection()
+    {
+        int slotCount = _furnitures.Count;
+        // Both neighbours fit only with three slots or more; a shorter strip keeps just the
+        // selection in view.
+        int margin = slotCount > 2 ? 1 : 0;
+        int first = _furnitureIndex - margin;
+        int last = _furnitureIndex + margin;
+        if (first < _stripOffset)
+        {
+            _stripOffset = first;
+        }
+        else if (last >= _stripOffset + slotCount)
+        {
+            _stripOffset = last - slotCount + 1;
+        }
+        // Stops at both ends of _fs. With no more furniture than slots, only offset 0 is left.
+        _stripOffset = Mathf.Clamp(_stripOffset, 0, Mathf.Max(0, _fs.Length - slotCount));
+    }
+
+    /// <summary>
+    /// Draws _fs[index] into one slot, or hides the slot when index is past the end of _fs.
+    /// </summary>
+    private void _UpdateFurnitureSlot(FurnitureMenu menu, int index)
+    {
+        bool hasFurniture = index < _fs.Length;
+        menu.imgItem.gameObject.SetActive(hasFurniture);
+        menu.imgIcon.gameObject.SetActive(hasFurniture);
+        if (!hasFurniture)
+        {
+            menu.imgLock.enabled = false;
+            menu.imgTip.enabled = false;
+            return;
+        }
+        var item = Singleton<HApartmentManager>.Instance.GetFurnitureState(_fs[index].id);
+        bool selected = _furnitureIndex == index;
+        // Owned furniture with ace above zero shows aceIcon, otherwise icon. The lock shows
+        // only when the furniture has no state.
+        menu.imgIcon.sprite = AllOtherSprite.Instance.GetFurnitureIconSprite(item != null && item.ace > 0 ? _fs[index].aceIcon : _fs[index].icon);
+        menu.imgLock.enabled = item == null;
+        menu.imgItem.color = selected ? _colorFurnitureSelected : Color.white;
+        // Icon alpha separates three cases: selected is 1 with the slot enlarged 1.1 times,
+        // owned is 0.6, not owned is 0.2.
+        Color col = Color.white;
+        if (selected)
+        {
+            col.a = 1;
+            menu.imgItem.transform.localScale = Vector3.one * 1.1f;
+        }
+        else if (item != null)
+        {
+            col.a = 0.6f;
+            menu.imgItem.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            col.a = 0.2f;
+            menu.imgItem.transform.localScale = Vector3.one;
+        }
+        menu.imgIcon.color = col;
+
+        menu.imgTip.enabled = _furnitureTipIndex == index;
+    }
+
     private void _UpdateContent()
     {
         for (int i = 0; i < _furnitures.Count; i++)
         {
-            var item = Singleton<HApartmentManager>.Instance.GetFurnitureState(_fs[i].id);
-            // Owned furniture with ace above zero shows aceIcon, otherwise icon. The lock shows
-            // only when the furniture has no state.
-            _furnitures[i].imgIcon.sprite = AllOtherSprite.Instance.GetFurnitureIconSprite(item != null && item.ace > 0 ? _fs[i].aceIcon : _fs[i].icon);
-            _furnitures[i].imgLock.enabled = item == null;
-            _furnitures[i].imgItem.color = _furnitureIndex == i ? _colorFurnitureSelected : Color.white;
-            // Icon alpha separates three cases: selected is 1 with the slot enlarged 1.1 times,
-            // owned is 0.6, not owned is 0.2.
-            Color col = Color.white;
-            if (_furnitureIndex == i)
-            {
-                col.a = 1;
-                _furnitures[i].imgItem.transform.localScale = Vector3.one * 1.1f;
-            }
-            else if (item != null)
-            {
-                col.a = 0.6f;
-                _furnitures[i].imgItem.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                col.a = 0.2f;
-                _furnitures[i].imgItem.transform.localScale = Vector3.one;
-            }
-            _furnitures[i].imgIcon.color = col;
-
-            _furnitures[i].imgTip.enabled = _furnitureTipIndex == i;
+            _UpdateFurnitureSlot(_furnitures[i], _stripOffset + i);
         }
         var catIds = _fs[_furnitureIndex].catIds;
         // Sorts the selected furniture's cat ids ascending in place, so cards and their numbers
